Simplify how Impersonation deals with the access token it gets from a logon. Today LogonUser mixes the native call, its error handling, the wrapping of the raw token and the start of impersonation. The class then keeps the token in a field, although only the start of impersonation uses it, and Dispose has to release two things in a fixed order. We want the token's acquisition and ownership handled in one place and the class left with only the impersonation to undo. The token should be closed by the time LogonUser returns. Signatures, the exception type and its message must stay as they are.

LogonUser with a logon type does two jobs at the moment. It obtains a token: it calls the native function, reads the last Win32 error on failure, throws, and wraps the raw value in a SafeTokenHandle. Then it uses the token to start impersonating. Between those steps the raw IntPtr is a local in Impersonation, although SafeTokenHandle exists to own exactly that value. The wrapped token goes into _handle, and from these lines its only later use is to be disposed.

That field is what makes Dispose awkward. It undoes the context, disposes it, then disposes the handle, with a comment explaining why the order matters. The constraint exists only because the class holds on to a token it has finished with. WindowsIdentity.Impersonate builds an identity from the token, and the framework duplicates the handle when it does so; once impersonation is active, the thread also holds its own reference to the token it runs under. Our handle is therefore not needed beyond that call, and closing it does not end the impersonation.

So I give SafeTokenHandle a static Logon method that makes the native call, turns failure into the same ApplicationException and returns an owned handle. LogonUser then becomes a using block around that handle with the Impersonate call inside. The _handle field goes away, and Dispose(bool) deals with _context alone. DangerousGetHandle stays, because Impersonate takes an IntPtr, and calling it inside the using block means the handle is certain to be open at that moment.

I considered keeping everything in LogonUser and only adding the using block. That would remove the field, but the raw token would still pass through Impersonation before being wrapped. I also considered having the native declaration return a SafeHandle directly, but NativeMethods lives elsewhere and probably has its own conventions, so its signature should not move for this. Dropping the explicit Undo because the context's Dispose also reverts is tempting, but it is a separate question about repeated disposal, and I leave both calls in their present order.

Take a failing logon where the native call returns false with error 1326. Today LogonUser throws an ApplicationException whose text ends in "LogonUser returned error code 1326." and neither field is assigned. With Logon in place the same text and type come out, raised one frame deeper, and _context is still not assigned. The read of GetLastWin32Error must stay directly inside the failure branch, with no other call between it and the native function, so I carry the comment that says so along with the code.

Now take a successful logon that yields the raw token 0x2A4. Today _handle keeps 0x2A4 open until Dispose, so the process holds it for the whole impersonation. In the new form 0x2A4 is closed when the using block ends, while _context is set and the thread keeps impersonating until Undo. If Impersonate itself throws, the present code leaves the token in _handle until someone disposes the object or the handle is finalized; the using block closes it on the way out. A second LogonUser on the same instance currently overwrites _handle and leaves the first token to the finalizer, and that goes away too. The second call still replaces _context as it does now, which I do not touch.

For callers nothing in the contract moves. ImpersonationService creates the object with new Impersonation() and returns it as IImpersonation, and neither the construction nor the public signatures change. Logon is internal, takes its arguments in the same domain, username, password order as LogonUser, and swaps the first two for the native call just as the present line does. The one observable difference is the earlier close of the token, which the task asks for.

A test should pin down three things. A rejected logon must raise ApplicationException with the error code in its text. After a successful interactive logon, WindowsIdentity.GetCurrent() must report the other user even though the token handle is already closed, since that is the assumption the whole change rests on. After Dispose, the same query must report the original user again. The last two need a real local account, so they probably belong in an integration run.

@@ -11,7 +11,6 @@
 public class Impersonation : IImpersonation, IDisposable
 {
     #region Variables
-    private SafeTokenHandle _handle;
     private WindowsImpersonationContext _context;
     #endregion
 
@@ -49,22 +48,13 @@
     /// <exception cref="System.ApplicationException">Impersonation failed.</exception>
     public void LogonUser(string domain, string username, string password, LogonType logonType)
     {
-        // Call LogonUser to obtain a handle to an access token.
-        var success = NativeMethods.LogonUser(username, domain, password, (int)logonType, 0, out var handle);
-        // The error code must be read immediately after the failing native call, before any other
-        // call can overwrite it.
-        if (!success)
+        // The token is only needed to start impersonating. The identity built from it works on a
+        // duplicate, so this handle can be closed right away.
+        using (var token = SafeTokenHandle.Logon(domain, username, password, logonType))
         {
-            var errorCode = Marshal.GetLastWin32Error();
-            throw new ApplicationException(string.Format("Could not impersonate the elevated user.  LogonUser returned error code {0}.", errorCode));
+            // Impersonation stays active on this thread until Dispose undoes it.
+            this._context = WindowsIdentity.Impersonate(token.DangerousGetHandle());
         }
-
-        // Wrapping the raw token lets it be closed on Dispose or by the finalizer of the safe
-        // handle.
-        this._handle = new SafeTokenHandle(handle);
-
-        // Impersonation stays active on this thread until Dispose undoes it.
-        this._context = WindowsIdentity.Impersonate(this._handle.DangerousGetHandle());
     }
     #endregion
 
@@ -78,11 +68,9 @@
     {
         if (disposing)
         {
-            // Undo must come before the token is closed so the thread reverts to its own identity
-            // first.
+            // Undo reverts the thread to its own identity before the context is released.
             this._context?.Undo();
             this._context?.Dispose();
-            this._handle?.Dispose();
         }
     }
     #endregion
@@ -99,6 +87,23 @@
     {
         this.handle = handle;
     }
+    /// <summary>
+    ///   Logs the user on and returns the access token as an owned handle.
+    /// </summary>
+    /// <exception cref="System.ApplicationException">The logon failed.</exception>
+    internal static SafeTokenHandle Logon(string domain, string username, string password, LogonType logonType)
+    {
+        var success = NativeMethods.LogonUser(username, domain, password, (int)logonType, 0, out var token);
+        // The error code must be read immediately after the failing native call, before any other
+        // call can overwrite it.
+        if (!success)
+        {
+            var errorCode = Marshal.GetLastWin32Error();
+            throw new ApplicationException(string.Format("Could not impersonate the elevated user.  LogonUser returned error code {0}.", errorCode));
+        }
+
+        return new SafeTokenHandle(token);
+    }
     protected override bool ReleaseHandle()
     {
         return NativeMethods.CloseHandle(this.handle);
